When the server requires users to sign in again before a change order activity, the password prompt gives them only one chance. A single mistyped password ends the sign-in as failed, so approving stops and the user has to start the command over, with nothing in the prompt to say why. A refused password should bring the prompt back, saying that it was not accepted and how many attempts remain, up to three prompts in all. Cancelling any prompt still counts as cancelled, and a refusal at the third still counts as failed.

The password part of CheckAuthentication is a single pass. It opens one ReauthenticationDialog, returns Cancel if the dialog closes with anything but OK, and otherwise turns the boolean from connection.Authenticate directly into Success or Fail. There is no way back to the prompt, so a slip of the finger has the same outcome as not knowing the password at all.

That matters because of what callers do with the result. ApproveCOCommand calls CheckAuthentication with "Approve" and handles Cancel and Fail in the same condition, so a typo most likely ends the approval there. The user then has to launch the command again. The dialog itself has only a password box, a label with the user name, and the buttons from AddOkCancel, so it has no place to explain a refusal either.

The retry belongs in this base class and not in the commands. CheckAuthentication already owns the prompt and the call to the server, and a command only sees the three-valued result. If each command looped on Fail, it would have to repeat the counting, and it could not tell a refused password from a failed service account, since both arrive as the same Fail. Retrying the service account branch makes no sense here, because GetServiceAccountID gives an id or null and has no typed input to correct. I leave that branch alone and put the loop only behind the password path.

I put the loop in a private helper, CheckPassword, that receives the connection and the activity name. It reads the user name once and uses it for every prompt and every Authenticate call, so all attempts concern the same account. Each pass either returns Cancel, returns Success, or falls through to the next prompt. After the last refusal it returns Fail, which keeps the meaning callers already rely on: the sign-in did not succeed.

The number of prompts has to be bounded. An endless loop would leave Cancel as the only way out, and Fail would no longer be reachable for a password at all. It would also hang any scripted run that answers the dialog with the same wrong password each time; the stub job answers ReauthenticationDialog with OK and sets Password to "admin", so this is not far-fetched. Three prompts is a familiar number and leaves room for two slips. I keep it as a named constant in the class, because I know of no server setting for it and do not want to invent one.

Take a user who types "secert" first and "secret" second, where the server accepts only "secret". Today the first entry makes Authenticate return false and the method returns Fail at once; the second entry never happens. With the loop, the first refusal leads to a second prompt reading "The password was not accepted. 2 attempts left.", the second entry is accepted, and the method returns Success. If the user gets it right at the first prompt, the result is Success both now and afterwards, with one dialog and one Authenticate call in each case.

Now take a user who types a wrong password every time. Today that is one prompt and Fail. Afterwards it is three prompts, the second saying that 2 attempts are left and the third saying that this is the last attempt, and then Fail. If the same user presses Cancel at the second prompt, the result is Cancel and not Fail. I think that is right, since the last thing the user did was to back out, and the existing rule that any answer other than OK means Cancel then holds for every prompt.

I considered keeping one dialog open and showing it again after a refusal. That would mean clearing the password box, replacing the message, and moving the focus back from the OK button. A new dialog per attempt starts with an empty box and the usual starting focus, and the using statement disposes each one before the next appears. It costs a new window per attempt, which is negligible for at most three, and the dialog needs no state that changes while it lives.

The dialog needs to carry the message. Its two-argument constructor is public, so I keep that signature and let it pass null to a three-argument constructor that takes the notice. With null or an empty string the dialog has the same size and controls as today. With a notice, a label docked to the top goes in after the user name label; among controls docked to the same edge, the later one lies further out, so the notice appears above the user name. The form grows by the label's height, so that the password box, pushed down by the extra row, should not run into the buttons. How AddOkCancel positions those buttons still has to be checked on screen.

An empty password deserves a decision. It would be tempting to refuse it in the dialog without asking the server, but an account may legitimately have a blank password, and today the blank is passed to Authenticate like any other text. I keep that: a blank entry that the server refuses uses up an attempt, and one that it accepts succeeds. An exception from Authenticate also keeps propagating as it does now, because a broken connection is not a refused password and asking again would not help.

The title of the dialog comes from Resource, while the notice is plain English text in the code. A resource entry would be more consistent, but it has to be created along with its translations outside this class, so I keep the wording in one small helper, RefusedNotice, where it is easy to move later. The enum also gets a description of each outcome, because Fail now means something more exact for passwords. The order of its members stays Success, Cancel, Fail, so their numeric values do not shift.

A test should answer the dialog from a script and count both prompts and Authenticate calls. The cases worth pinning are acceptance at the first prompt with one call, refusal followed by acceptance with two calls and Success, three refusals with Fail and no fourth prompt, and a refusal followed by Cancel with one call and Cancel. It should also check that the first prompt carries no notice, that the second mentions 2 attempts, and that the third announces the last one. Finally, a dialog built with two arguments should keep its size of 320 by 130.

@@ -9,7 +9,18 @@
 
 namespace Connectivity.Explorer.ChangeOrderFW
 {
-    public enum AuthenticationState { Success, Cancel, Fail }
+    /// <summary>Outcome of signing the user in again before an activity.</summary>
+    public enum AuthenticationState
+    {
+        /// <summary>The user signed in again, or the server did not require it.</summary>
+        Success,
+
+        /// <summary>The user left a password prompt without confirming it.</summary>
+        Cancel,
+
+        /// <summary>The sign-in failed; for a password, it was refused at every prompt.</summary>
+        Fail
+    }
 
     /// <summary>
     /// Base of the commands that run a workflow activity of a change order: finds the activity the
@@ -17,6 +28,11 @@
     /// </summary>
     public class COActivityCommandBase : ExplorerCommand
     {
+        /// <summary>
+        /// How many times the password is asked for before the sign-in counts as failed.
+        /// </summary>
+        private const int PasswordPrompts = 3;
+
         protected long UserID { get; private set; }
         protected string UserName { get; private set; }
 
@@ -75,6 +91,10 @@
         /// Signs the user in again before the activity when the server requires it: an account of the
         /// sign-in service through COAutodeskIDUtils, any other account by its password.
         /// </summary>
+        /// <remarks>
+        /// A refused password is asked for again, up to PasswordPrompts prompts in all. Cancelling any
+        /// of them gives Cancel; a refusal at the last one gives Fail.
+        /// </remarks>
         protected AuthenticationState CheckAuthentication(string activityName)
         {
             bool required;
@@ -88,26 +108,65 @@
                 return id == null ? AuthenticationState.Fail : AuthenticationState.Success;
             }
 
-            using (var dialog = new ReauthenticationDialog(activityName, connection.User.Name))
+            return CheckPassword(connection, activityName);
+        }
+
+        /// <summary>
+        /// Asks for the password until the server accepts it, the user cancels, or the prompts run out.
+        /// Every prompt after the first says that the password before it was refused.
+        /// </summary>
+        private AuthenticationState CheckPassword(ServerConnection connection, string activityName)
+        {
+            string userName = connection.User.Name;
+            for (int prompt = 1; prompt <= PasswordPrompts; prompt++)
             {
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return AuthenticationState.Cancel;
-                return connection.Authenticate(connection.User.Name, dialog.Password) ? AuthenticationState.Success : AuthenticationState.Fail;
+                string notice = prompt == 1 ? null : RefusedNotice(PasswordPrompts - prompt + 1);
+                using (var dialog = new ReauthenticationDialog(activityName, userName, notice))
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return AuthenticationState.Cancel;
+                    if (connection.Authenticate(userName, dialog.Password))
+                        return AuthenticationState.Success;
+                }
             }
+            return AuthenticationState.Fail;
+        }
+
+        /// <summary>The text of a repeated prompt; the attempts left include the one it asks for.</summary>
+        private string RefusedNotice(int attemptsLeft)
+        {
+            if (attemptsLeft == 1)
+                return "The password was not accepted. This is the last attempt.";
+            return "The password was not accepted. " + attemptsLeft + " attempts left.";
         }
     }
 
-    /// <summary>Asks the signed-in user for the password again.</summary>
+    /// <summary>
+    /// Asks the signed-in user for the password again, with a notice on top when there is something to
+    /// tell, such as the refusal of the password entered before.
+    /// </summary>
     public class ReauthenticationDialog : XtraExplorerDialog
     {
         private readonly TextBox m_password = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Top };
 
         public ReauthenticationDialog(string activityName, string userName)
+            : this(activityName, userName, null)
+        {
+        }
+
+        /// <summary>Shows the notice above the user name; null or empty shows none.</summary>
+        public ReauthenticationDialog(string activityName, string userName, string notice)
         {
             Text = Resource.IDS_AUTHENTICATION_TITLE + " - " + activityName;
             Size = new System.Drawing.Size(320, 130);
             Controls.Add(m_password);
             Controls.Add(new Label { Text = userName, Dock = DockStyle.Top });
+            if (!string.IsNullOrEmpty(notice))
+            {
+                var noticeLabel = new Label { Text = notice, Dock = DockStyle.Top };
+                Height += noticeLabel.Height;
+                Controls.Add(noticeLabel);
+            }
             AddOkCancel(Controls);
         }
 
